The print dialog opens with every data item ticked, so someone who wants two graphs out of twenty has to untick eighteen by hand, and going back to the full set means ticking each one again. Let the user tick or clear the whole list in one action from inside the dialog, without closing it. The dialog should still open with everything ticked.

Initialise adds each display item to itemsList with true as the second argument, so everything starts checked. That suits printing the lot, but the only controls in the bottom row are OK and Cancel, and neither touches the ticks. The cost of a small selection therefore grows with the number of items: with 20 items and 2 wanted, the user makes 18 changes. With a way to clear the list it takes one click to empty it and two ticks, so three actions.

I want two plain buttons, All and None, in the same row as OK and Cancel. Starting the list unchecked would help the small selection but would break the default of printing everything, and the comment beside that true argument says the default is intended. A single three-state check box is another option, but it would have to follow every individual tick to show the right state, which is more machinery than the need justifies. Two buttons hold no state and always do what they say.

The buttons must not end the dialog. OK and Cancel close it because they carry a DialogResult; a Button without one keeps DialogResult.None, so its click only runs the handler. Layout needs some care too. Docking runs from the last control added, so for the left edge I add None first and All second, which puts All outermost and reads naturally. A standard button is 75 wide, so four of them need 300, probably more than the client width of a form left at its default size. At 50 each the new pair brings the total to 250, which should fit.

Both clicks can share one method that takes the wanted state and calls SetItemChecked for each index. If items A, B and C are checked, None leaves all three unchecked; if only B is checked, All leaves all three checked. An item already in the wanted state simply stays there, and an empty list runs the loop zero times. I wrap the loop in BeginUpdate and EndUpdate so a long list repaints once, with EndUpdate in a finally block so the list cannot be left with painting suspended.

Pressing None and then OK hands the caller an empty selection. Unticking every item by hand already gives that, so it is no new outcome, only a quicker one; how the printing side treats zero graphs still has to be checked, and I leave OK enabled. A test should initialise the dialog with several items, show it, click None and expect SelectedItems to be empty, then click All and expect every item in its original order, with the dialog still open after both clicks. It should also confirm that everything is selected when neither button is used.

@@ -37,6 +37,15 @@
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             buttons.Controls.Add(okButton);
             buttons.Controls.Add(cancelButton);
+            // These two have no DialogResult, so they change the ticks without closing the dialog.
+            // They are narrower than the default so that all four buttons fit side by side.
+            Button allButton = new Button { Text = "All", Dock = DockStyle.Left, Width = 50 };
+            Button noneButton = new Button { Text = "None", Dock = DockStyle.Left, Width = 50 };
+            allButton.Click += (sender, e) => SetAllChecked(true);
+            noneButton.Click += (sender, e) => SetAllChecked(false);
+            // The last added is docked outermost, so All ends up to the left of None.
+            buttons.Controls.Add(noneButton);
+            buttons.Controls.Add(allButton);
             // The list is added before the two bottom panels; WinForms lays docked controls out
             // from the last added, so the filling list gets whatever height the panels leave.
             Controls.Add(itemsList);
@@ -81,5 +90,26 @@
                 itemsList.Items.Add(new GraphDataSourceAdaptor(item), true);
             }
         }
+
+        /// <summary>
+        /// Checks or unchecks every item in the list; the items and their order stay as they are.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Painting is held back until the end, so a long list is redrawn once and not once
+            // per item.
+            itemsList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < itemsList.Items.Count; i++)
+                {
+                    itemsList.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                itemsList.EndUpdate();
+            }
+        }
     }
 }
